The Bluetooth picker says almost nothing about how a search is going. While it searches, the status line reads "Discovering devices..." no matter how many devices have turned up. When the search ends it always says "Click on a Device!", even if the list is empty. A device that has no RFCOMM services leaves "Click on a Service" above an empty service list. The user also cannot tell whether the previously used scanner, shown under "Last Scanner", was found again.

The status line should show how many devices have been found, say plainly when no devices or no services turned up, and note when the last scanner is in range.

The status label is the only status text the dialog gives during discovery, and today it uses fixed texts. network_DeviceDiscoveryStarted clears both lists and writes "Discovering devices...". network_DeviceDiscovered only appends the RemoteDevice to deviceList. network_DeviceDiscoveryCompleted writes "Click on a Device!" and enables the Discover Again button. The completion text does not depend on deviceList.Items.Count, so an empty search ends with an instruction to click on nothing. device_ServiceDiscoveryCompleted has the same gap: with zero services it unlocks the device list but still writes "Click on a Service".

The dialog already knows the name of the scanner used last time. setLastDevice stores it in deviceName and shows it in label1 beside "Last Scanner". Nothing links that name to the devices that come in, so the user has to read the list to see whether that scanner answered.

I will keep the status text in one small helper that reads the device count and two new flags. searchRunning says whether a device search is in progress, and lastDeviceSeen says whether a device named like deviceName is in the list. While searching, the helper writes "Discovering devices..." while the list is empty and "Discovering... N found" once devices arrive. After the search it writes "No devices found" for an empty list and "Click on a Device! (N found)" otherwise. When lastDeviceSeen is set, it appends " - last scanner". The Started, Discovered, Completed and DeviceLost handlers all call this helper, so the wording and the count stay consistent.

Matching names goes in its own helper, isLastDevice. It returns false when deviceName is null or empty, so a first run with no stored scanner never reports a match, even for a device whose name is empty. Reading RemoteDevice.Name may touch the stack. The helper catches any exception and treats the device as a different one, the same way m_network_DeviceLost already swallows its exceptions. A discovery event should never interrupt the dialog over a name. I compare names rather than addresses because setLastDevice only gives the dialog a name.

The status must not overwrite the service-search messages. Once a device is picked, deviceList_SelectedIndexChanged writes "Searching for Services...", and later device_ServiceDiscoveryCompleted writes its own text. So the Discovered and Lost handlers refresh the status only while currentDevice is null, that is, while nothing is selected. In the selection handler I clear searchRunning just before m_network.CancelDeviceDiscovery. This keeps the flag honest in case the stack does not raise a completion event after a cancel. Then, if the selected device is later lost and the selection clears, the refreshed text does not claim a search is still running. Completion clears the flag and refreshes without that guard. It already overwrote the status unconditionally before, so this is no new behaviour.

For lost devices I do not simply clear lastDeviceSeen when the lost device matches by name. Two entries could carry the same name. Instead, after removing the lost device, I recompute the flag by walking deviceList.Items, which all hold RemoteDevice objects, as network_DeviceDiscovered stores them. This stays inside the existing try block, and I update its comment so that it also covers the recomputation and the refresh.

For services, only the final text changes. Zero items gives "No services found", and anything else keeps "Click on a Service". The branch that picks index 0 for exactly one service and closes the form stays as it is, and the device list is still unlocked in the other cases. The new text therefore only appears where the user is expected to choose another device.

Consider a search that finds three devices, one named like the stored last device "Scanner-A". Today the label shows "Discovering devices..." and then "Click on a Device!". With the change it shows "Discovering devices...", then "Discovering... 1 found", and so on up to "Discovering... 3 found - last scanner" once Scanner-A arrives, ending with "Click on a Device! (3 found) - last scanner". A search that finds nothing now ends with "No devices found" instead of "Click on a Device!". Picking a device that reports no RFCOMM services now shows "No services found" instead of "Click on a Service".

Nothing the caller reads changes. address, deviceName, the cancelled flag and the close paths stay as they are, so the RfidAutoPort code that calls setLastDevice, setAddress, getAddress, getDeviceName and getCancelledFlag behaves as before. deviceName is still overwritten only when a service is chosen, and the form closes at that point, so the comparison always uses the stored last device. The status strings stay untranslated, like the existing ones.

A test should pin down three things: the completion text for zero devices and for several devices, that lastDeviceSeen follows additions and losses when two entries share the stored name, and that a missing or empty deviceName never produces the " - last scanner" suffix.

@@ -61,6 +61,14 @@
 		/// Set only by the Cancel button; Retry and picking a service leave it false.
 		/// </summary>
 		private bool cancelled = false;
+		/// <summary>
+		/// True from DeviceDiscoveryStarted until the search completes or a device is picked.
+		/// </summary>
+		private bool searchRunning = false;
+		/// <summary>
+		/// True while a device named like the one given to setLastDevice is in the device list.
+		/// </summary>
+		private bool lastDeviceSeen = false;
 
 		public SetupBlueToothForm()
 		{
@@ -249,9 +257,47 @@
 			// for them.
 			serviceList.Items.Clear();
 			deviceList.Items.Clear();
-			lStatus.Text = "Discovering devices...";
-		}
-		//****************************************************************
+			searchRunning = true;
+			lastDeviceSeen = false;
+			showDeviceStatus();
+		}
+		//****************************************************************
+		/// <summary>
+		/// Tells whether a device carries the name stored through setLastDevice. A device whose
+		/// name cannot be read counts as a different device.
+		/// </summary>
+		private bool isLastDevice(RemoteDevice device)
+		{
+			if (deviceName == null || deviceName.Length == 0)
+				return false;
+			try
+			{
+				return device.Name == deviceName;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		//****************************************************************
+		/// <summary>
+		/// Shows how many devices the list holds, during or after the search, and notes when
+		/// the last used scanner is among them.
+		/// </summary>
+		private void showDeviceStatus()
+		{
+			int count = deviceList.Items.Count;
+			string text;
+			if (searchRunning)
+				text = count == 0 ? "Discovering devices..." : "Discovering... " + count + " found";
+			else if (count == 0)
+				text = "No devices found";
+			else
+				text = "Click on a Device! (" + count + " found)";
+			if (lastDeviceSeen)
+				text += " - last scanner";
+			lStatus.Text = text;
+		}
 		//****************************************************************
 		private void network_DeviceDiscovered(object sender, BlueToolsEventArgs eventArgs)
 		{
@@ -259,12 +305,18 @@
 			// form and deviceList_SelectedIndexChanged can cast the selection straight back.
 			Franson.BlueTools.RemoteDevice discoveredDevice = (Franson.BlueTools.RemoteDevice)((Franson.BlueTools.DiscoveryEventArgs)eventArgs).Discovery;
 			deviceList.Items.Add(discoveredDevice); 	
+			if (isLastDevice(discoveredDevice))
+				lastDeviceSeen = true;
+			// Once a device is picked the status belongs to its service search.
+			if (currentDevice == null)
+				showDeviceStatus();
 		}
 
 		//****************************************************************
 		private void network_DeviceDiscoveryCompleted(object sender, BlueToolsEventArgs eventArgs)
 		{
-			lStatus.Text = "Click on a Device!";
+			searchRunning = false;
+			showDeviceStatus();
 			discoverAgainButton.Enabled = true;
 		}
 		//****************************************************************
@@ -291,7 +343,8 @@
 					currentDevice.Error -= new BlueToolsEventHandler(device_Error);
 					currentDevice.Error +=new BlueToolsEventHandler(device_Error);
 					// Stops the device search if it is still running before this device is asked
-					// for its services.
+					// for its services; the search no longer counts as running from here on.
+					searchRunning = false;
 					m_network.CancelDeviceDiscovery();
 					currentDevice.DiscoverServicesAsync(Franson.BlueTools.ServiceType.RFCOMM);
 					
@@ -339,7 +392,10 @@
 				serviceList.SelectedIndex = 0;
 			else //Widcom Stack
 				deviceList.Enabled = true;
-			lStatus.Text = "Click on a Service";
+			if (serviceList.Items.Count == 0)
+				lStatus.Text = "No services found";
+			else
+				lStatus.Text = "Click on a Service";
 			
 		}
 		//****************************************************************
@@ -450,10 +506,19 @@
 		{
 			try
 			{
-				// Exceptions from the casts or the removal are swallowed, so a lost-device event
-				// never interrupts the dialog.
+				// Exceptions from the casts, the removal or the status refresh are swallowed, so a
+				// lost-device event never interrupts the dialog.
 				RemoteDevice lostDevice = (RemoteDevice)((Franson.BlueTools.DiscoveryEventArgs)eventArgs).Discovery;
 				deviceList.Items.Remove(lostDevice);
+				// Another entry may carry the same name, so the flag is worked out from the list.
+				lastDeviceSeen = false;
+				foreach(RemoteDevice remaining in deviceList.Items)
+				{
+					if (isLastDevice(remaining))
+						lastDeviceSeen = true;
+				}
+				if (currentDevice == null)
+					showDeviceStatus();
 			}
 			catch(Exception)
 			{
